When the layout scales the heading, nothing keeps the result inside the available space. A large scale factor leaves the neighbouring sub-panel with a negative size, and a small one ends the heading before its unscaled size. The scaled heading should stay within those bounds, and derived types should be able to reserve some space after it. Reserving nothing should be the default, and scaled headings already in bounds must not change.

When both A_4 and A_3 are set, the layout computes h as A_0 times rowHeightHPixels, cast to int. It uses that value unchecked as rowHeadingSize and as the label end in colHeadingOrGridlineCol. The sub-panel after the heading then gets gridlinesColorCols minus rowHeadingSize as its fillSize. A_0 and the values from 遑() are independent inputs, so nothing ties h to the space that exists. The existing comment even says that the size goes negative when the heading exceeds gridlinesColorCols.

Take rowHeadingColor = 4, gridlinesColorCols = 100 and rowHeightHPixels = 80. With A_0 = 1.5, h is 120 today and fillSize is -20. With the limit, h becomes 100 and fillSize becomes 0. If a derived type reserves 10, h becomes 90 and fillSize becomes 10. At the other end, A_0 = 0 gives a heading size and label end of 0 today, which lies before the 4 that the unscaled branch uses. With the limit, both become 4 and fillSize is 96. A_0 = 0.5 gives 40 before and after, so a heading that already fits does not move.

I limit h itself, not fillSize. Raising only a negative fillSize to zero would still place the sub-panel at 120, and the label would still end there, so the pieces would disagree. Because rowHeadingSize and colHeadingOrGridlineCol are both assigned from h, one correction keeps them consistent. The reserved size is a virtual property that returns 0, since the class is abstract and the right amount depends on the concrete type. Existing derived types therefore need no change, and the signature of 홵 stays as it is.

The two limits can cross when the reserved size is larger than the space between rowHeadingColor and gridlinesColorCols. I apply the lower limit last, so the heading falls back to rowHeadingColor, the same size as in the unscaled branch. Some of the reserve is lost then, but the label probably starts at rowHeadingColor, and an end before that point would be worse. If rowHeadingColor itself exceeds gridlinesColorCols, fillSize is still negative, exactly as it is without scaling. That is a problem with the incoming measurements, and I leave it alone. The comment above fillSize has to name this remaining case, and the header comment should describe the limit. A negative reserve would move the upper limit past the end, so the property's comment asks for zero or more.

Tests should pin the arguments given to 뱾 for an oversized factor, a factor of 0 and one that fits, all with the default reserve. Another case should override the reserve with 10, and one should make the limits cross, for example with a reserve of 200 in the numbers above, where h must be 4. It still has to be checked whether 뱾 corrects negative sizes on its own; even if it does, the sub-panel position and the label end benefit from the limit.

@@ -1,6 +1,7 @@
 /*
  * 淳 is an abstract 泬 whose layout sets sub-panel and label bounds from six values read from 遑()
- * and the six arguments, calling 谵().뱾 directly rather than going through clamping helpers. Its
+ * and the six arguments, calling 谵().뱾 directly. A scaled heading is kept between its unscaled size
+ * and the end position, less the size that a derived type reserves after the heading. The
  * scroll handler passes constant range values, and both render methods return a completed false
  * through 蝾.訧 without touching any index.
  */
@@ -16,6 +17,14 @@
     internal 淳(瀁 A_0) : base(A_0)
     {
     }
+
+    // Size kept free between a scaled heading and the end position. Derived types can override this
+    // with a value of zero or more; zero lets the heading take all of the available space.
+    internal virtual int ReservedSizeAfterHeading
+    {
+        get { return 0; }
+    }
+
     #region Layout and scrolling
     // Vertical.  
     internal override void 홵(double A_0, int A_1, int A_2, bool A_3, bool A_4, bool A_5)
@@ -62,9 +71,17 @@
             int rowHeadingSize;
             if (A_3)
             {
-                // Example: A_0 = 1.5 and rowHeightHPixels = 20 give 30, used both as the heading
-                // size and as the label end.
+                // Example: A_0 = 1.5 and rowHeightHPixels = 20 give 30. After the limits below, the
+                // value is used both as the heading size and as the label end.
                 h = (int)(A_0 * rowHeightHPixels);
+
+                int largestHeadingSize = gridlinesColorCols - ReservedSizeAfterHeading;
+                if (h > largestHeadingSize)
+                    h = largestHeadingSize;
+                // The lower limit is applied last, so it wins when the reserved size does not fit.
+                if (h < rowHeadingColor)
+                    h = rowHeadingColor;
+
                 colHeadingOrGridlineCol = h;
                 rowHeadingSize = h;
             }
@@ -73,8 +90,7 @@
                 rowHeadingSize = rowHeadingColor;
             }
             int squareColor = gridlinesColorRows;
-            // No clamp is applied, so this size is negative when rowHeadingSize exceeds
-            // gridlinesColorCols.
+            // This size is negative only when rowHeadingColor itself exceeds gridlinesColorCols.
             int fillSize = gridlinesColorCols - rowHeadingSize;
             int fillStart = A_2;
             gridPanel.뱾(true, false, true, false, rowHeadingSize, rowHeadingSize, squareColor, squareColor, fillSize, fillStart);
